Make the form's per-keystroke and per-amount code cheaper. At present every key typed in a hooked editor triggers type-name checks on the focused control, although only Up and Down matter. Leaving a filled "double" masked field reads and trims its text repeatedly, and the number helpers format or parse values just to recognise blank or NaN. Keys other than Up and Down should pass through without the focused control being examined. Results should stay the same, with one exception: `JALVOTIXRound` should return 0 for NaN under every culture, not only where NaN prints as "NaN".

Three kinds of code here run far more often than the rest: the key handler `ChangeTabNavOnKeyUpDown`, the leave code of the masked editors, and the small helpers `FormatAmount`, `JALVOTIXRound` and `FormatInt`. None of them does anything slow once, but each does string work whose result is either thrown away or already known. I want to remove that work without changing what the user sees.

The key handler has its tests in the wrong order. It first compares the type name of `ActiveControl` using `EndsWith`, possibly twice, then possibly the type name of its parent, and only afterwards asks whether `e.KeyCode` is `Keys.Down` or `Keys.Up`. For every other key the comparisons decide nothing, because the handler then does nothing at all. The key test is a pair of enum comparisons, so it belongs first.

Take a user who types "125" into a hooked editor where focus rests on an inner control whose parent is an `UltraTextEditor`. Under the present lines, each of the three digits runs all three `EndsWith` calls, sets `isTypeToChange` to true, and then fails the key test. With the key test first, each digit returns after two comparisons. A Down key still goes through the type checks, sets `e.Handled` and sends `{Tab}`, and an Up key still sends `+{Tab}`.

Once other keys have returned, the inner test for Down or Up is always true, so I drop it and let the body sit directly under `isTypeToChange`. The inner `else if` for `Keys.Up` can become a plain `else` for the same reason. `e.Handled` must still be set before `SendKeys.Send`, and the comment that explains this order stays with it.

There is a small side effect of returning early. Today the handler dereferences `ActiveControl`, and sometimes its `Parent`, for every key, so a null there would throw even on a letter. After the change that can only happen on the two arrows. I see no reason for anyone to depend on an exception from an ordinary letter key, and the task states that other keys pass through without the control being examined.

I considered replacing the name comparisons with `is` checks, which are cheaper still. That would change which controls match, because a subclass with a different name would begin to qualify, and an unrelated type whose name happens to end the same way would stop qualifying. After the early return these comparisons run only on the arrow keys, so there is little left to gain and I leave them alone.

The leave code for "double" masks reads `UltraMaskedTxtObj.Text` once to test for blank, again to test for not blank, and a third time to convert it. The second test can never fail when it is reached, because it is the exact opposite of the first. `Text` on a masked editor is probably not a plain field read, since the control has to apply its mask to produce it, so reading it three times for one answer is waste.

One local, `strText`, is enough. The field gets its trimmed `NullText` when `strText` trims to an empty string or converts to 0, and otherwise it keeps its content. The short-circuit `||` matters here, because `Convert.ToDouble` throws `FormatException` on an empty string, so the blank test has to come first, just as it does now.

For a field holding "0.00", the present lines read `Text` three times, trim it twice, convert it once and then assign the trimmed `NullText`. The new lines read, trim and convert once each and make the same assignment. For "12.50" there is no assignment in either form, and a blank field gets `NullText` without a conversion in both. Text that is neither blank nor numeric still throws from `Convert.ToDouble`, as it does today.

That block occurs three times: in the plain leave code, in the variant that goes on to call `ValidateInputs` when `mblnIsBlockValidation` is false, and in the variant that also requires `ReadOnly == false`. All three need the same treatment. A shared helper was an option, but the surrounding conditions differ and the block shrinks to one `if`, so keeping it in place is easier to read. The validating variant must still restore `NullText` before it validates, and that order is unchanged.

In the number helpers, `FormatAmount` turns null, "" and "NaN" into the string "0", trims it, and then parses that "0" to obtain a zero it could have returned immediately. `FormatInt` follows the same pattern. On a form many amounts are probably empty, so this is the common case. A `string.IsNullOrWhiteSpace` test combined with the "NaN" comparison returns 0 directly. It also covers text made only of spaces, which today skips the parse and yields 0.

Values with content behave as before: `FormatAmount("1234.56")` gives 1235 and `FormatAmount("2.5")` gives 2, because `Math.Round` with one argument rounds a midpoint to the even neighbour. `FormatInt("1.5")` still throws `FormatException`, since the argument reaches `Convert.ToInt32` unchanged. I keep the two rounding rules separate, because the comment on `JALVOTIXRound` spells out that the helpers differ at midpoints.

`JALVOTIXRound` has the most wasteful test of the three. For an ordinary value it formats the double to a string twice, once to compare it with "" and once with "NaN", before doing one rounding. A double does not format to an empty string under normal culture settings, so the first comparison serves no purpose, and `double.IsNaN` answers the second without allocating. The result differs in one case: where the current culture's NaN symbol is not "NaN", the present code misses the NaN and returns it from `Math.Round`, whereas `double.IsNaN` catches it and gives 0. That is what the helper is clearly meant to do, and its comment has to say that NaN itself is tested, no longer its text.

The tests should pin results rather than speed. For the rounding helper, 2.5 gives 3, -2.5 gives -3, and NaN gives 0 under a culture whose `NaNSymbol` has been changed. For the amount helpers, null, "", "   " and "NaN" give 0. For the masked editors, leaving with blank or "0.00" yields the trimmed `NullText` and leaving with "12.50" keeps the text, in all three variants. For the key handler, a letter leaves `e.Handled` false, while Down and Up in a matching editor set it to true. The helpers are private, so a test has to reach them through reflection or through the form's own calculation.

@@ -249,17 +249,11 @@
             if (UltraMaskedTxtObj.ReadOnly == false) UltraMaskedTxtObj.Appearance.BackColor = Color.White;
             if (UltraMaskedTxtObj.InputMask.IndexOf("double") != -1)
             {
-                if (UltraMaskedTxtObj.Text.Trim() == "")
+                // One read of Text serves both the blank check and the zero check.
+                string strText = UltraMaskedTxtObj.Text;
+                if (strText.Trim() == "" || Convert.ToDouble(strText) == 0)
                 {
                     UltraMaskedTxtObj.Text = UltraMaskedTxtObj.NullText.Trim();
-                }
-                else if (UltraMaskedTxtObj.Text.Trim() != "")
-                {
-                    double dblTemp = Convert.ToDouble(UltraMaskedTxtObj.Text);
-                    if (dblTemp == 0)
-                    {
-                        UltraMaskedTxtObj.Text = UltraMaskedTxtObj.NullText.Trim();
-                    }
                 }
             }
         }
@@ -275,17 +269,11 @@
             if (UltraMaskedTxtObj.ReadOnly == false) UltraMaskedTxtObj.Appearance.BackColor = Color.White;
             if (UltraMaskedTxtObj.InputMask.IndexOf("double") != -1)
             {
-                if (UltraMaskedTxtObj.Text.Trim() == "")
+                // One read of Text serves both the blank check and the zero check.
+                string strText = UltraMaskedTxtObj.Text;
+                if (strText.Trim() == "" || Convert.ToDouble(strText) == 0)
                 {
                     UltraMaskedTxtObj.Text = UltraMaskedTxtObj.NullText.Trim();
-                }
-                else if (UltraMaskedTxtObj.Text.Trim() != "")
-                {
-                    double dblTemp = Convert.ToDouble(UltraMaskedTxtObj.Text);
-                    if (dblTemp == 0)
-                    {
-                        UltraMaskedTxtObj.Text = UltraMaskedTxtObj.NullText.Trim();
-                    }
                 }
             }
 
@@ -406,17 +394,11 @@
             UltraMaskedTxtObj.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
             if (UltraMaskedTxtObj.InputMask.IndexOf("double") != -1 && UltraMaskedTxtObj.ReadOnly == false)
             {
-                if (UltraMaskedTxtObj.Text.Trim() == "")
+                // One read of Text serves both the blank check and the zero check.
+                string strText = UltraMaskedTxtObj.Text;
+                if (strText.Trim() == "" || Convert.ToDouble(strText) == 0)
                 {
                     UltraMaskedTxtObj.Text = UltraMaskedTxtObj.NullText.Trim();
-                }
-                else if (UltraMaskedTxtObj.Text.Trim() != "")
-                {
-                    double dblTemp = Convert.ToDouble(UltraMaskedTxtObj.Text);
-                    if (dblTemp == 0)
-                    {
-                        UltraMaskedTxtObj.Text = UltraMaskedTxtObj.NullText.Trim();
-                    }
                 }
             }
         }
@@ -431,6 +413,13 @@
         /// </summary>
         void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            // Every key typed in a hooked editor arrives here, but only the two arrows are acted
+            // on, so all other keys return before any type name is compared.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+
             bool isTypeToChange = false;
 
             if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor"))
@@ -444,19 +433,16 @@
 
             if (isTypeToChange)
             {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                {
-                    // Handled is set before the keystroke is sent, so the arrow itself is not
-                    // processed by the editor as well.
-                    e.Handled = true;
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        System.Windows.Forms.SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == Keys.Up)
-                    {
-                        System.Windows.Forms.SendKeys.Send("+{Tab}");
-                    }
+                // Handled is set before the keystroke is sent, so the arrow itself is not
+                // processed by the editor as well.
+                e.Handled = true;
+                if (e.KeyCode == Keys.Down)
+                {
+                    System.Windows.Forms.SendKeys.Send("{Tab}");
+                }
+                else
+                {
+                    System.Windows.Forms.SendKeys.Send("+{Tab}");
                 }
             }
         }
@@ -494,22 +480,18 @@
         #endregion
         private double FormatAmount(string strAmountVal)
         {
-            if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN") strAmountVal = "0";
-            double dblElrevan = 0;
-            if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
-            {
-                dblElrevan = Convert.ToDouble(strAmountVal);
-                dblElrevan = Math.Round(dblElrevan);
-            }
-            return dblElrevan;
-        }
-        /// <summary>
-        /// A value whose text is "NaN" becomes 0. Otherwise the value is rounded half away from
+            // Blank amounts are answered directly, without parsing a substitute "0".
+            if (string.IsNullOrWhiteSpace(strAmountVal) || strAmountVal == "NaN") return 0;
+            return Math.Round(Convert.ToDouble(strAmountVal));
+        }
+        /// <summary>
+        /// A NaN value becomes 0 under every culture. Otherwise the value is rounded half away from
         /// zero, so 2.5 gives 3 and -2.5 gives -3; FormatAmount would give 2 and -2.
         /// </summary>
         private double JALVOTIXRound(double dblDataVal)
         {
-            if (dblDataVal.ToString() == "" || dblDataVal.ToString() == "NaN") dblDataVal = 0;
+            // Tests the value itself, so no string is built for each rounding.
+            if (double.IsNaN(dblDataVal)) dblDataVal = 0;
             return Math.Round(dblDataVal, MidpointRounding.AwayFromZero);
         }
         /// <summary>
@@ -519,13 +501,8 @@
         /// </summary>
         private int FormatInt(string strAmountVal)
         {
-            if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN") strAmountVal = "0";
-            int intAmount = 0;
-            if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
-            {
-                intAmount = Convert.ToInt32(strAmountVal);
-            }
-            return intAmount;
+            if (string.IsNullOrWhiteSpace(strAmountVal) || strAmountVal == "NaN") return 0;
+            return Convert.ToInt32(strAmountVal);
         }
 
         /// <summary>
